When a folder permission check fails, the log it produces is hard to diagnose from. Error messages appear above the heading naming the folder, the account running the checks is never stated, and a read check that never ran is reported as a failure. A delete that simply returns false, or a grant that is skipped because the folder is missing, leaves no explanation. Errors show only their message text, and the access rules are listed only before the grant. The log should explain each outcome by itself, without changing any check result or what gets granted.

The log in DirectoryPermissionsTestResult is the only account of why a folder is judged unusable, so I read it the way someone would who has nothing but that text. The constructor runs the write, read and delete checks first and appends "Checking Folder Permissions for:" only afterwards. Whatever the checks write on the way therefore sits above the heading of the folder it belongs to. If several of these logs are joined together, an error line looks as if it belongs to the previous folder.

Take a folder C:\Data\Out where the process may not create files. Today the log opens with a line such as "  Write Exception: Access to the path 'C:\Data\Out\tempFile.txt' is denied.", then comes the heading, then "  Write: Failure, Read: Failure" and the delete result. The read check is never called in this case, because it depends on CanWrite. The summary still claims that it failed, which sends the reader looking for a second problem that nobody has observed.

With the change, the same folder gives the heading first, then a line naming the running account, then "  Write Exception: UnauthorizedAccessException (0x80070005): Access to the path ... is denied." After that comes a line saying that reading was not tested because the test file was not written, and the summary reads "Write: Failure, Read: Not tested". CanRead itself stays false, since the property has only two states and the grant decision rests on it. Only the wording in the log becomes more honest.

The delete check is the quietest of the three. It returns the value of TryDelete directly, and only an exception produces a line. TryDelete probably swallows its own errors, as its name suggests, and then the catch block seldom has anything to report. If another process holds tempFile.txt open after a successful write and read, the present log most likely says "Write: Ok, Read: Ok, Delete: Failure" and offers nothing to explain the last word.

I cannot recover an error that TryDelete has already discarded, but I can record what is observable around the call. I look at whether the test file exists before it, and if the delete reports false I also state whether the file is still there afterwards. For the locked file this gives "  Delete Failed: C:\Data\Out\tempFile.txt, file still present: True". Replacing the call with a plain File.Delete would yield the real exception, but it could also change the result for a missing file, so I leave the call alone.

The missing file deserves its own message. The constructor's comment already admits that the delete test runs even when writing failed, and that its result then depends on TryDelete. In that situation either answer says little about permissions. I therefore log that no test file was found whatever the return value is, and a reader knows to give the delete result little weight. File.Exists answers false rather than throwing when it cannot look, so the extra probes cannot turn a result into an exception.

The log already lists the directory's access rules when a check fails, but a list of accounts and rights is only half of the question. Without knowing who the process runs as, nobody can tell which of those rules applies. A service account and an interactive user can see the same folder very differently. I add one line under the heading with the account name, its SID and whether the process holds the administrator role. The SID helps when a rule is shown as a raw identifier or an account has been renamed.

Asking for the identity must never break the checks, which would be a poor trade for a diagnostic. The lookup therefore has its own try and catch, and a failure there becomes one more log line. I dispose the WindowsIdentity after use because it wraps a token handle. I do not list the group memberships, although rules often name groups: the list can be long, and the administrator flag covers the question that probably comes up first. The account name now appears in every log, including successful ones, which readers will notice.

The exception lines carry only ex.Message. Those messages are localised on some systems and are sometimes vague, while the type and HResult are stable and easy to search for. An access refusal carries 0x80070005 and a sharing violation 0x80070020, which separates a rights problem from a locked file at a glance. One small formatter gives the type name, the code and the message, and follows inner exceptions, since the outer message alone may hide the cause.

I use that formatter in every catch block of this class that reports something: creating the directory, writing, reading, deleting, granting, and collecting the access rules. Doing it in only some of them would leave the reader guessing why one line has a code and another has none. I keep the existing prefixes such as "  Read Exception: " so that the lines stay recognisable. The single exception is the misspelt "Cireate Directory Exception", which becomes "Create Directory Exception"; a search for the correct word misses it today.

TryGrantPermissions has a silent path too. It logs on success and on an exception, but when the inner block is passed over because the directory is not there, control runs straight to returning false. Suppose the folder lies on a drive that is not present: creating it fails, and the grant then leaves nothing between the two separator lines. The new message says that permissions are not set because the directory does not exist. The return value stays false there, so PermissionsSetSuccessfully keeps its meaning.

The rules are listed before the grant, and the constructor's comment says that the checks are not run again afterwards. A successful grant is therefore recorded only as a claim. I list the rules a second time when the grant succeeds, under the title "Directory User Rights After Grant", so that the effect can be compared directly. Running the three checks again would be stronger evidence, but it would write another test file and raise the question of which results the properties hold. Reading the rules is passive and leaves that behaviour as documented.

Listing twice means the heading and loop move into a small method that takes a title, and the first title stays "Current Directory User Rights". Nothing here touches the public properties or the conditions that set them. GrantDirectoryPermissions, which a batch service calls as a plain statement, is a separate entry point and keeps its behaviour. Code that parses the log text by position would be affected by the moved heading, but the log reads as something for people, so I accept that; whether anything parses it still has to be checked.

A test can pin most of this down with a temporary folder. For a writable one the first log line should be the heading, the next should name the account, the summary should show Ok for all three, and no rules should be listed. For a path that cannot be created, the heading should still come first, the summary should say "Read: Not tested", CanRead should be false, and the grant should explain that the directory does not exist. A locked test file is harder to arrange because the checks run inside the constructor, so I would verify that case by hand.

@@ -76,17 +76,25 @@
             Log = new();
             Folder = folder;
             tempFileName = Path.Combine(Folder, "tempFile.txt");
+
+            // The heading comes first, so that every message written by the checks stands below
+            // the folder it belongs to.
+            Log.AppendLine($"Checking Folder Permissions for: {Folder}");
+            logCurrentUser();
+
             CanWrite = writeAllowed();
 
             if (CanWrite)
                 CanRead = readAllowed();
+            else
+                Log.AppendLine("  Read not tested because the test file was not written.");
 
             // The delete test runs even when writing failed; with no file to delete, the result
             // depends on what TryDelete returns for a missing file.
             CanDelete = deleteAllowed();
 
-            Log.AppendLine($"Checking Folder Permissions for: {Folder}");
-            Log.AppendLine($"  Write: {booltookay(CanWrite)}, Read: {booltookay(CanRead)}, Delete: {booltookay(CanDelete)}");
+            string readStatus = CanWrite ? booltookay(CanRead) : "Not tested";
+            Log.AppendLine($"  Write: {booltookay(CanWrite)}, Read: {readStatus}, Delete: {booltookay(CanDelete)}");
 
             // Permissions are granted only when a check failed. The checks are not run again
             // afterwards, so CanWrite, CanRead and CanDelete still show the state before the
@@ -94,16 +102,15 @@
             if (!CanWrite || !CanRead || !CanDelete)
             {
                 HasValidPermissions = false;
-                Log.AppendLine($"  ## Current Directory User Rights ##");
-
-                foreach (var rule in GetDirectoryUserRights())
-                {
-                    Log.AppendLine($"  {rule}");
-                }
+                logDirectoryUserRights("Current Directory User Rights");
 
                 Log.AppendLine(new string('-', 30));
 
                 PermissionsSetSuccessfully = TryGrantPermissions();
+
+                // Lists the rules again, so that the log shows what the grant changed.
+                if (PermissionsSetSuccessfully)
+                    logDirectoryUserRights("Directory User Rights After Grant");
 
                 Log.AppendLine(new string('-', 30));
             }
@@ -167,11 +174,21 @@
         {
             try
             {
-                return tempFileName.TryDelete();
-            }
-            catch (Exception ex)
-            {
-                Log.AppendLine($"  Delete Exception: {ex.Message}");
+                // TryDelete only answers true or false, so the state of the test file is logged
+                // to show what that answer rests on.
+                bool fileExisted = File.Exists(tempFileName);
+                bool deleted = tempFileName.TryDelete();
+
+                if (!fileExisted)
+                    Log.AppendLine($"  Delete found no test file: {tempFileName}");
+                else if (!deleted)
+                    Log.AppendLine($"  Delete Failed: {tempFileName}, file still present: {File.Exists(tempFileName)}");
+
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                Log.AppendLine($"  Delete Exception: {describeException(ex)}");
             }
 
             return false;
@@ -224,10 +241,57 @@
             }
             catch (Exception ex)
             {
-                rules.Add(ex.Message);
+                rules.Add(describeException(ex));
             }
 
             return rules;
+        }
+
+        /// <summary>
+        /// Formats an exception with its type, error code, message and inner exceptions.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        /// <returns>A single line of text for the log.</returns>
+        private string describeException(Exception ex)
+        {
+            string details = $"{ex.GetType().Name} (0x{ex.HResult:X8}): {ex.Message}";
+
+            if (ex.InnerException != null)
+                details += $" -> {describeException(ex.InnerException)}";
+
+            return details;
+        }
+
+        /// <summary>
+        /// Logs the account the checks run as, so that it can be matched with the directory rules.
+        /// </summary>
+        private void logCurrentUser()
+        {
+            try
+            {
+                using WindowsIdentity identity = WindowsIdentity.GetCurrent();
+                bool isAdministrator = new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+
+                Log.AppendLine($"  Running as: {identity.Name} ({identity.User}), Administrator: {isAdministrator}");
+            }
+            catch (Exception ex)
+            {
+                Log.AppendLine($"  Current User Exception: {describeException(ex)}");
+            }
+        }
+
+        /// <summary>
+        /// Logs the user rights currently configured for the directory.
+        /// </summary>
+        /// <param name="title">The heading written above the rules.</param>
+        private void logDirectoryUserRights(string title)
+        {
+            Log.AppendLine($"  ## {title} ##");
+
+            foreach (var rule in GetDirectoryUserRights())
+            {
+                Log.AppendLine($"  {rule}");
+            }
         }
 
         /// <summary>
@@ -243,7 +307,7 @@
             }
             catch (Exception ex)
             {
-                Log.AppendLine($"  Read Exception: {ex.Message}");
+                Log.AppendLine($"  Read Exception: {describeException(ex)}");
             }
 
             return false;
@@ -276,10 +340,12 @@
 
                     return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.AppendLine($"  Grant Permissions Exception: {ex.Message}");
+
+                Log.AppendLine($"  Permissions not set because directory does not exist: {Folder}");
+            }
+            catch (Exception ex)
+            {
+                Log.AppendLine($"  Grant Permissions Exception: {describeException(ex)}");
             }
 
             return false;
@@ -301,7 +367,7 @@
             }
             catch (Exception ex)
             {
-                Log.AppendLine($"  Cireate Directory Exception: {ex.Message}");
+                Log.AppendLine($"  Create Directory Exception: {describeException(ex)}");
             }
 
 
@@ -317,7 +383,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.AppendLine($"  Write Exception: {ex.Message}");
+                    Log.AppendLine($"  Write Exception: {describeException(ex)}");
                 }
             }
             else
